The CSV update is documented, both in the script header and in the step-1 heading, as deleting gauges that belong to none of the CSV groups, because they no longer exist in the new CSV file. In practice nothing is deleted. Both delete lines in that step are commented out, so the obsolete gauges and their polylines stay in the project. They are only selected and then left alone.

Please add an opt-in way to remove these obsolete gauges together with the objects that belong to them. Gauges and objects in any CSV group must never be touched. When the option is off, the command must behave exactly as it does today.

Step 1 of the macro already identifies the obsolete gauges. It selects every object in the six CSV groups: "New CSV", "unchanged CSV", "changed CSV", "unmeasured old CSV", "unchanged distance CSV" and "unmeasured New CSV". It then inverts the flush-and-gap gauge selection and reads the names and the count of what is left into NamenSB and AnzahlSel. The step-1 comment says these gauges are "nicht mehr in CSV und wird gelöscht". However, the `#EDIT OBJECT DELETE` after the count and the one inside the while loop are both commented out. So the loop only selects "name *" and then "name*" for each gauge and moves on. The documented cleanup never happens.

I think someone commented the delete out on purpose rather than by accident. The pattern "$NamenSB[$i]*" is a plain prefix match. For an obsolete gauge SP1 it also matches SP10 and everything named "SP10 …", and SP10 may well be a live gauge in "changed CSV". Turning the old delete back on would therefore be dangerous. That rules out simply uncommenting the line, and it is also why the cleanup should be opt-in and off by default.

There are a few places the switch could come from. PrepareMacroContent receives `IList<MsclArg> args` and ignores them. Reading a macro argument would be the most natural route for script users. But the file reads no MsclArg value anywhere, and I do not want to guess at that API from here. The other existing switch is the static `CPolyWorksBase.UseIxvivanFlushAndGap`, and it belongs to the shared base. I cannot add members there from this file. So the option becomes a public boolean property on the command, defaulting to false. The command is registered with a parameterless `new SYBETROParsedCmdUpdatePolylinesCSV()`, which still compiles. It leaves the property false, so the registered command behaves exactly as before until someone sets the property.

The next question is how the C# flag reaches the script. One option is two complete copies of the step-1 block chosen in C#, but that duplicates about twenty script lines. Another is string replacement on the finished script, which is fragile. The simplest route is to declare one more macro variable, `DeleteObsolete`, directly below `DECLARE Error`. Its value is spliced into the verbatim string by concatenation, `" + (DeleteObsoleteGauges ? "1" : "0") + @"`. The script then stays a single text, and the new behaviour sits behind an `IF $DeleteObsolete == 1` block, written in the same style as the existing `IF $RefTv3d == 0` gate. With the flag off, the only differences in the generated text are one extra DECLARE line, an IF block that is skipped, and three German comments. No macro command runs that did not run before.

Inside the loop, the delete block does not reuse the loose prefix selection. It starts again with `TREEVIEW OBJECT SELECT NONE` and selects three patterns: the exact gauge name "$NamenSB[$i]", the "$NamenSB[$i] *" objects (the same pattern the loop already uses), and "${NamenSB[$i]}_*". The last pattern uses the braced form that the script already writes as "${NamenSBGR[$l]}_CRS", so derived objects such as "SP1_CRS" are caught. With an underscore or a space after the name, SP1 can no longer reach SP10.

As a second guard, the block deselects all six CSV groups with `TREEVIEW OBJECT_GROUP SELECT ( …, "Off" )` before `EDIT OBJECT DELETE`. The script only ever calls that command with "On". I am inferring that "Off" deselects the group members, by analogy with FROM_NAME_PATTERN, which takes the same "On"/"Off" argument. This still has to be checked in the application. Even if the name patterns were somehow too wide, nothing inside a CSV group would be deleted.

The outer `#EDIT OBJECT DELETE` after the COUNT line would have deleted only the inverted gauge selection, all at once, before the loop. Once the loop handles deletion per gauge, that line has no purpose. It also misleads, since it suggests deletion happens there. I am replacing it with a German comment that points to the flag and the loop. I am also correcting the step-1 heading, so it says deletion happens only when DeleteObsolete is 1 and that otherwise the gauges are only selected.

Deleting inside the loop does not disturb its indexing. NamenSB and AnzahlSel are captured before the loop starts and are not read again within it, so `$i` still walks the original list. Later steps reselect their groups from scratch with `TREEVIEW OBJECT SELECT NONE` followed by OBJECT_GROUP SELECT. Because the guard never removes grouped objects, those steps see the same content as before. If AnzahlSel is 0, the outer `if $AnzahlSel > 0` skips everything, as it does today.

Here is an example. Suppose SP1 is in no group and SP10 is in "changed CSV", and the objects are "SP1", "SP1 Polyline", "SP1_CRS", "SP10" and "SP10 Polyline". With the current lines, the pass with i = 1 selects "SP1 Polyline" via "SP1 *". It then adds all five objects via "SP1*", deletes nothing, and leaves SP10's objects selected. With the new lines and the flag off, the result is identical. With the flag on, the IF block reselects and gets "SP1", "SP1 Polyline" and "SP1_CRS". It deselects the groups, which does not affect these three, and deletes exactly those three. SP10 and its polyline survive.

There is one limit. An obsolete gauge's object whose name continues without a space or underscore is left in place, for example "SP1x". I prefer that to the prefix match, because leaving a stray object is recoverable and deleting a live gauge's polyline is not.

Documentation also changes. The file header says PrepareMacroContent returns "one fixed script", which is no longer exactly true, so it will describe the switch. The PrepareMacroContent summary says it returns a fixed script, ignores args, and only selects the unassigned objects. It will now mention that the script depends on the new property and describe the guarded delete. The script's own header line "Übergabeparameter: -" will explain DeleteObsolete, so anyone reading the macro text in the tool understands where the value comes from. The MsclCommandInfo block, the command names and the description resource stay as they are, because saved menus and callers of "SYBETRO CSV UPDATE" rely on them.

Tests should pin down three things. With the property false, the generated text differs from today's script only by the extra DECLARE line set to 0, the skipped IF block and the three comment changes. With it true, the text contains "DECLARE DeleteObsolete 1". In a real project with the flag on, an obsolete SP1 next to a grouped SP10 removes only SP1's own objects, and every member of the six groups is still present afterwards.

@@ -2,8 +2,9 @@
  * Builds a flush-and-gap update command that re-creates polylines after a CSV import has sorted
  * gauges into named object groups. The auto-update state is saved before the command runs and
  * restored after it, through one shared AutoUpdateState field. InitInternal registers the command
- * under a current name and an older one. PrepareMacroContent returns one fixed script, which
- * handles each CSV group in turn and ends by deleting report items.
+ * under a current name and an older one. PrepareMacroContent returns one script, fixed apart from
+ * the DeleteObsolete switch taken from DeleteObsoleteGauges, which handles each CSV group in turn
+ * and ends by deleting report items.
  */
 using SYBETRO.MsclMacros;
 using IMPluginLib;
@@ -28,6 +29,14 @@
         /// </summary>
         AutoUpdateState ProjectUpdate = new AutoUpdateState();
 
+        /// <summary>
+        /// When true, gauges that belong to none of the six CSV groups are treated as obsolete and
+        /// deleted together with their "name *" and "name_*" objects. Members of the CSV groups are
+        /// deselected before the delete, so they are never removed. The default false keeps the
+        /// old behaviour, in which such gauges are only selected.
+        /// </summary>
+        public bool DeleteObsoleteGauges { get; set; }
+
 
         #region Initialization
 
@@ -78,11 +87,14 @@
         }
 
         /// <summary>
-        /// Returns Command.Custom over one fixed script and ignores args. The script turns off
+        /// Returns Command.Custom over one script and ignores args; only the DeleteObsolete
+        /// declaration depends on DeleteObsoleteGauges. The script turns off
         /// window, tree and echo refresh, because RefTv3d is declared 0 and always passes its test.
         /// It then uses all references and selects every object in the six CSV groups. After that
         /// it inverts the flush-and-gap gauge selection to find gauges in no group, and for each of
-        /// them selects the objects matching "name *" and "name*". The "New CSV" group gets
+        /// them selects the objects matching "name *" and "name*". Only when DeleteObsoleteGauges
+        /// is true does it reselect "name", "name *" and "name_*", deselect all six CSV groups and
+        /// delete what remains selected. The "New CSV" group gets
         /// polylines only when GET_ERROR_STATUS reports "No Error", and its members are removed
         /// from the group. Members of "unchanged distance CSV" are also removed from their group.
         /// </summary>
@@ -105,7 +117,7 @@
 # ---- KL + JD
 # Für alle SP&B Werkzeugen der Gruppe changed CSV; unmeasured New CSV werden die alte Polylinien, Schnitte und Polylinien gelöscht und anschließend neu erzeugt. Für die Gruppe unchanged CSV wird die neue SP&B gelöscht. Alle die nicht in einer Grupppe sind sind alte SP&B Werkzeuge die nicht mehr in der neuen CSV Datei vorhanden und wird gelöscht. 
 #
-#Übergabeparameter: -
+#Übergabeparameter: - (DeleteObsolete wird vom Befehl gesetzt: 1 = SP&B Werkzeuge ohne Gruppe werden mit ihren Objekten gelöscht, 0 = sie werden nur ausgewählt)
 #Makroaufrufe: SYBETRO MCR CREATE POLYLINES STANDARD
 #Voraussetzungen: SP&B Werkzeuge müssen vorhanden und angepast sein und einer der Typen: IXVIVAN, IXVIVAN2, IXVIVAN3, IXVIVAN4, IXVIVAN ACV-Line, IXVIVAN Kante oder Universal verwenden. Dafür muss vorher die alte Referenz und die verdoppelte in die Daten kopierte neue Referenz gelöscht sein. 
 #---------------------------------------------------------
@@ -132,6 +144,7 @@
 DECLARE l
 DECLARE j
 DECLARE Error
+DECLARE DeleteObsolete " + (DeleteObsoleteGauges ? "1" : "0") + @"
 
 
 #REFRESH OFF
@@ -146,7 +159,7 @@
 TREEVIEW REFERENCE SELECT ALL
 EDIT OBJECT USE
 
-#1. in keiner Gruppe - nicht mehr in CSV und wird gelöscht
+#1. in keiner Gruppe - nicht mehr in CSV, wird nur bei DeleteObsolete 1 gelöscht, sonst nur ausgewählt
 TREEVIEW OBJECT SELECT NONE
 TREEVIEW OBJECT_GROUP SELECT ( ""New CSV"", ""On"" )
 TREEVIEW OBJECT_GROUP SELECT ( ""unchanged CSV"", ""On"" )
@@ -157,14 +170,28 @@
 TREEVIEW GAUGE FLUSH_AND_GAP SELECT INVERT
 TREEVIEW GAUGE FLUSH_AND_GAP NAME SELECTED GET(NamenSB)
 TREEVIEW GAUGE FLUSH_AND_GAP COUNT SELECTED GET(AnzahlSel)
-#EDIT OBJECT DELETE
+# Löschen erfolgt je SP&B in der Schleife, nur wenn DeleteObsolete 1 ist
 if $AnzahlSel > 0
     set i 1
     while $i <= $AnzahlSel
         TREEVIEW OBJECT SELECT NONE
         TREEVIEW OBJECT SELECT FROM_NAME_PATTERN(""$NamenSB[$i] *"")
         TREEVIEW OBJECT SELECT FROM_NAME_PATTERN(""$NamenSB[$i]*"")
-        #EDIT OBJECT DELETE
+        IF $DeleteObsolete == 1
+            # nur eigene Objekte, damit z.B. SP1 nicht SP10 trifft
+            TREEVIEW OBJECT SELECT NONE
+            TREEVIEW OBJECT SELECT FROM_NAME_PATTERN(""$NamenSB[$i]"")
+            TREEVIEW OBJECT SELECT FROM_NAME_PATTERN(""$NamenSB[$i] *"")
+            TREEVIEW OBJECT SELECT FROM_NAME_PATTERN(""${NamenSB[$i]}_*"")
+            # Objekte der CSV Gruppen nie löschen
+            TREEVIEW OBJECT_GROUP SELECT ( ""New CSV"", ""Off"" )
+            TREEVIEW OBJECT_GROUP SELECT ( ""unchanged CSV"", ""Off"" )
+            TREEVIEW OBJECT_GROUP SELECT ( ""changed CSV"", ""Off"" )
+            TREEVIEW OBJECT_GROUP SELECT ( ""unmeasured old CSV"", ""Off"" )
+            TREEVIEW OBJECT_GROUP SELECT ( ""unchanged distance CSV"", ""Off"" )
+            TREEVIEW OBJECT_GROUP SELECT ( ""unmeasured New CSV"", ""Off"" )
+            EDIT OBJECT DELETE
+        ENDIF
         ++i
     ENDWHILE
 
